Splitting formula text into arguments goes wrong when a table column name in square brackets holds a quote or a lone parenthesis. "Table1['#Items],B1" comes back as one piece instead of two, and "Table1[a), b],C1" is cut in the middle of the name. Such names are legal in workbooks, so references get lost or garbled. Inside square brackets, quotes, parentheses and braces should be ordinary text, and an apostrophe should escape the character after it, even a closing bracket. Text without square brackets must split exactly as it does today.

SplitArguments walks the text once and keeps three things that matter: whether it is inside double quotes, whether it is inside single quotes, and a bracket depth shared by parentheses, square brackets and braces. A comma, space or semicolon counts only when both flags are off and the depth is exactly 0. That model fits function calls, quoted sheet names and array constants. It does not fit square brackets, because what stands inside them follows different rules.

In a structured reference the square brackets hold a column name. There an apostrophe is no opening quote; it escapes the next character, which is how a name can contain a hash sign, a bracket or an apostrophe. A double quote in the name is just a character, and so is a parenthesis. The present switch does not know it is inside such a name, so it applies its ordinary quote and bracket rules there.

Take "Table1['#Items],B1". The square bracket raises depth to 1, then the apostrophe sets inSingleQuotes. Nothing turns that flag off again, so the closing bracket only touches quotedDepth and the comma is refused. The loop ends with nothing yielded, and the tail after it yields the whole text as one piece with char.MinValue. With the new rules the apostrophe covers only the hash sign, the closing bracket ends the name, and the comma splits, giving "Table1['#Items]" with a comma and "B1" with char.MinValue.

The shared counter fails differently. In "Table1[a), b],C1" the square bracket raises depth to 1 and the parenthesis lowers it to 0, so the comma inside the name looks like a top-level one. The first piece is "Table1[a)". The later closing bracket then takes depth to -1, so the real separator before C1 is refused and the tail is "b],C1". The two pieces I want are "Table1[a), b]" and "C1".

The class summary says that Parse hands each piece to FormulaReference.Create, so a wrong piece becomes a wrong reference or probably a parse failure. The same parsing serves chart references and the ranges that conditional formatting applies to, and some callers join the row back into text and store it. A bad cut can therefore travel into saved content, which is why I want the splitting itself right and not a repair in one caller.

The smallest remedy is a third flag in the existing switch. Every quote and bracket case already tests one or both quote flags, and each would need one more test, with the escape as a further exception on top. The four situations exclude each other: plain text, double quotes, single quotes and square brackets. One mode expresses that better than independent flags, and each mode can then hold only the rules that apply in it.

So I move the reading state into a small private nested class, ArgumentScanner, with a Read method that takes one character and an AtTopLevel property. SplitArguments keeps what it is good at, which is cutting pieces and reporting the separator. The code that cuts a piece stays where it is, under the same three separator cases; only the question it asks first is different.

The order of the two steps matters. Read runs before AtTopLevel is consulted, so the answer must be valid for the separator itself. It is, because a comma, space or semicolon never changes mode or depth; at most it is the character an apostrophe escapes, and then the scanner is still in square brackets. I put that in a comment, since a later separator with a side effect would break the assumption silently.

Square brackets nest, as in "Table1[[#All],[Price]],B1", so leaving the mode at the first closing bracket would be wrong. The scanner counts them in squareDepth and returns to plain reading only when the count reaches 0. That count is separate from depth, so a table reference inside a function call comes back to the parenthesis depth it started from. In "SUM(Table1[a)],B1) C1" the parenthesis in the name is ignored, the comma stays inside the call, and the pieces are "SUM(Table1[a)],B1)" and "C1".

Quoted text must not enter the new mode. In "'[Book1.xlsx]Sheet1'!A1,B1" the apostrophe comes first, so the scanner is in single quotes and the brackets are plain characters, as they are now. A doubled quote inside quoted text still closes and reopens it, so "'it''s'!A1,B1" yields two pieces as before. Array constants use braces, so strings in them still go through the ordinary quote rules.

For text without square brackets the two versions should agree everywhere: the modes match the old flags, and depth moves on the same characters. I also keep the way unmatched closers behave. A closing square bracket met in plain text still lowers depth, so "A1],B1" goes to -1 and stays one piece, and "(A1],B1)" still splits at the comma. Tidying malformed input is a different decision, and I don't want it hidden in this one.

Some odd inputs do change. "[A1),B1" splits today because the parenthesis balances the square bracket, and it becomes one piece since the bracket is never closed. "Table1['x'],B1" splits today because the apostrophes pair up; under the escape rule the second one escapes the closing bracket, so the text stays whole. Both follow directly from reading the brackets as a name, and neither is a well-formed reference under that reading.

The quotedDepth counter goes away altogether. The switch raises, lowers and resets it, but the test that allows a split never looks at it, so carrying it over would only suggest a rule that does not exist. The comment that says all three bracket kinds share one counter becomes false and has to be rewritten, and the class summary and the full Parse overload should state what a reader can now rely on.

Tests should pin the two examples from the start, a double quote in a name such as "Table1[5\" pipe],B1", an escaped closing bracket such as "Table1[a']b],B1", nested brackets, and a table reference inside a function call. Beside them belong cases that must not move: "SUM(A1, B1) C1", a quoted sheet name containing a bracket, a doubled apostrophe, and the unmatched "A1],B1". Since the splitter is private, they have to go through Parse and check the size and text of the row, which probably needs a workbook where the table names resolve.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds an ordered list of FormulaReference items and builds it from text split into top-level
-/// arguments. Parse takes each piece from SplitArguments and turns it into a reference with
+/// arguments. A scanner decides which separators are top-level, so a name in square brackets
+/// stays whole. Parse takes each piece from SplitArguments and turns it into a reference with
 /// FormulaReference.Create. When a piece with Target() 0 follows a space separator and the last
 /// item also has Target() 0, Parse replaces that item with one built from both values instead of
 /// adding a new one. Join writes the non-null items back out with a separator, which is a comma by
@@ -40,6 +41,10 @@
 
     public static CellRow Parse(GemBox.Spreadsheet.ExcelFile file, string text, GemBox.Spreadsheet.ExcelWorksheet worksheet) { return Parse(file, text, worksheet, (CalculationOptions2)null); }
 
+    /// <summary>
+    /// Builds the row from the top-level arguments of the text. Quotes, commas and parentheses in
+    /// a column name such as Table1[a)] neither cut the text nor hide the separators after it.
+    /// </summary>
     public static CellRow Parse(GemBox.Spreadsheet.ExcelFile file, string text, GemBox.Spreadsheet.ExcelWorksheet worksheet, CalculationOptions2 options)
     {
         var row = new CellRow();
@@ -130,74 +135,26 @@
 
     /// <summary>
     /// Yields each piece with the separator that ended it. It splits only on comma, space or
-    /// semicolon outside quotes and at bracket depth 0. All three bracket kinds share one depth
-    /// counter, so "SUM(A1, B1) C1" yields "SUM(A1, B1)" and "C1".
+    /// semicolon outside quotes and at bracket depth 0, so "SUM(A1, B1) C1" yields "SUM(A1, B1)"
+    /// and "C1". Text in square brackets is read literally, except that an apostrophe escapes the
+    /// next character, so "Table1['#Items],B1" yields "Table1['#Items]" and "B1".
     /// </summary>
     private static System.Collections.Generic.IEnumerable<System.Tuple<string, char>> SplitArguments(string text)
     {
-        int lastSeparator, depth, quotedDepth;
-        var inDoubleQuotes = false;
-        var inSingleQuotes = false;
-        lastSeparator = -1;
-        depth = quotedDepth = 0;
+        var lastSeparator = -1;
+        var scanner = new ArgumentScanner();
 
         for (var index = 0; index < text.Length; index++)
         {
             var ch = text[index];
+            // A separator never changes the mode or depth, so AtTopLevel below holds for ch itself.
+            scanner.Read(ch);
             switch (ch)
             {
-                // A double quote inside single quotes is treated as plain text, and a single quote
-                // inside double quotes is treated the same way.
-                case '"':
-                    if (!inSingleQuotes)
-                    {
-                        inDoubleQuotes = !inDoubleQuotes;
-                        quotedDepth = 0;
-                    }
-
-                    break;
-
-                case '\'':
-                    if (!inDoubleQuotes)
-                    {
-                        inSingleQuotes = !inSingleQuotes;
-                        quotedDepth = 0;
-                    }
-
-                    break;
-
-                case '(':
-                case '[':
-                case '{':
-                    if (inSingleQuotes || inDoubleQuotes)
-                    {
-                        quotedDepth++;
-                    }
-                    else
-                    {
-                        depth++;
-                    }
-
-                    break;
-
-                case ')':
-                case ']':
-                case '}':
-                    if (inSingleQuotes || inDoubleQuotes)
-                    {
-                        quotedDepth--;
-                    }
-                    else
-                    {
-                        depth--;
-                    }
-
-                    break;
-
                 case ',':
                 case ' ':
                 case '\x003B':
-                    if (!inDoubleQuotes && !inSingleQuotes && depth == 0)
+                    if (scanner.AtTopLevel)
                     {
                         // Empty pieces between adjacent separators are skipped, but lastSeparator
                         // still moves. For example, "A1,,B1" yields only "A1" and "B1".
@@ -237,4 +194,95 @@
             yield return new System.Tuple<string, char>(text.Substring(lastSeparator + 1, text.Length - 1 - lastSeparator), char.MinValue);
         }
     }
+
+    /// <summary>
+    /// Reads formula text one character at a time and tells whether a separator at the current
+    /// position ends an argument.
+    /// </summary>
+    private sealed class ArgumentScanner
+    {
+        private Mode mode = Mode.Plain;
+        private int depth;
+        private int squareDepth;
+        private bool escaped;
+
+        private enum Mode { Plain, DoubleQuotes, SingleQuotes, SquareBrackets }
+
+        public bool AtTopLevel { get { return this.mode == Mode.Plain && this.depth == 0; } }
+
+        public void Read(char ch)
+        {
+            switch (this.mode)
+            {
+                // Only the same kind of quote ends quoted text. A doubled quote ends it and opens
+                // it again at once.
+                case Mode.DoubleQuotes:
+                    this.mode = ch == '"' ? Mode.Plain : Mode.DoubleQuotes;
+                    break;
+
+                case Mode.SingleQuotes:
+                    this.mode = ch == '\'' ? Mode.Plain : Mode.SingleQuotes;
+                    break;
+
+                case Mode.SquareBrackets:
+                    this.ReadInSquareBrackets(ch);
+                    break;
+
+                default:
+                    this.ReadPlain(ch);
+                    break;
+            }
+        }
+
+        private void ReadPlain(char ch)
+        {
+            switch (ch)
+            {
+                case '"':
+                    this.mode = Mode.DoubleQuotes;
+                    break;
+
+                case '\'':
+                    this.mode = Mode.SingleQuotes;
+                    break;
+
+                case '[':
+                    this.mode = Mode.SquareBrackets;
+                    this.squareDepth = 1;
+                    break;
+
+                case '(':
+                case '{':
+                    this.depth++;
+                    break;
+
+                // A ']' seen here has no '[' before it. It lowers the depth like any other closer.
+                case ')':
+                case ']':
+                case '}':
+                    this.depth--;
+                    break;
+            }
+        }
+
+        private void ReadInSquareBrackets(char ch)
+        {
+            if (this.escaped)
+            {
+                this.escaped = false;
+            }
+            else if (ch == '\'')
+            {
+                this.escaped = true;
+            }
+            else if (ch == '[')
+            {
+                this.squareDepth++;
+            }
+            else if (ch == ']' && --this.squareDepth == 0)
+            {
+                this.mode = Mode.Plain;
+            }
+        }
+    }
 }
